Hiding a tool window through its docking state currently throws away where it was. A floating or auto-hidden window comes back docked when it is made visible again, although hiding it through visibility leaves its placement alone. Activating a hidden window also leaves it hidden, so nothing appears on screen, while the container can still claim to be the active one.

A hidden window should return exactly as it was, and still report whether it floats while hidden. Activating it should bring it into view, and a hidden window should never count as active. Explicitly docking a window must work as before.

The container describes one window through three flags on its pane: IsHidden, IsFloating and IsPinned. The DockingState setter writes all three on every assignment. For Docked, Floating and AutoHide that is right, because each of those values says something about placement. Hidden does not. It says only that the window is not shown, yet the setter still derives a placement from it: IsFloating becomes false because the value is not Floating, and IsPinned becomes true because the value is not AutoHide.

Take a floating, pinned window, so IsHidden false, IsFloating true, IsPinned true. Assigning Hidden today gives true, false, true. Setting IsVisible to true afterwards changes only IsHidden, so the window ends at false, false, true, which is a docked window. With Hidden treated as pure visibility, the same assignment gives true, true, true, and showing it gives false, true, true: the floating window the user had.

The auto-hidden case fails in the same way through the other flag. It starts at IsHidden false, IsFloating false, IsPinned false. Today Hidden sets IsPinned to true, and showing the window leaves it pinned open in the layout. Under the new rule IsPinned stays false throughout, so the window returns to its collapsed state at the edge.

What makes this clearly a defect and not a choice is that the class already has a second way to hide. The IsVisible setter touches IsHidden and nothing else, so hiding through it keeps the placement. Two routes to the same visible result should not differ in what they silently destroy. I therefore make the Hidden branch of DockingState set IsHidden to true and return, and let the other values run through the three assignments as they do now, with IsHidden simply false.

The alternative would be to store the previous state in a field when hiding and put it back when showing. I decide against it. The pane already holds the information in IsFloating and IsPinned, and a copy could go stale: the docking control can probably hide a pane on its own when the user closes it, and that route would never fill the field. Float can also be set while the window is hidden, and a remembered value would then override a later, deliberate choice. Leaving the flags alone covers these cases without further bookkeeping.

Activate has a related gap. It assigns the pane to ActivePane and does nothing about IsHidden. For a hidden window, IsHidden is true before the call and is still true in the container's own terms after it, so the caller asks for the window to come forward and the user sees nothing. I set IsHidden to false first and then make the pane active. The order matters, since activating something that is not yet shown is probably unreliable in the docking control. Because hiding now preserves placement, the window also comes forward where it was, whichever way it was hidden. For a window that is already shown, the extra step is skipped and the call does what it does today.

IsActiveContainer compares ActivePane with the pane and ignores visibility. If the docking control keeps its reference to a pane after it is hidden, the container reports true for a window nobody can see. I add the IsHidden condition to the getter. I considered clearing ActivePane when hiding instead, but that interferes with how the docking control picks the next active window, and it would miss windows hidden by other routes. Answering the question correctly is the smaller step.

One consequence is visible to callers: Float, which returns IsFloating directly, now stays true for a floating window hidden through DockingState, where it used to turn false. That is the honest answer, since it tells how the window will reappear, and it already behaves this way when IsVisible does the hiding. I state this in the comments on Float, IsVisible and DockingState, because hidden is no longer a placement of its own. The ResetLayout comment gets the counterpart: it is the way to discard the former placement on purpose.

Docking explicitly has to keep working, since view code assigns DockingState.Docked on its container. That value still gives IsHidden false, IsFloating false and IsPinned true from any starting point, including a hidden floating window. Floating and AutoHide likewise still show the window and set both placement flags. Only Hidden changes its effect.

A test should take a floating and an auto-hidden window, hide each through DockingState, show it through IsVisible and check IsFloating and IsPinned. It should repeat this with Activate doing the showing, check that IsActiveContainer is false while hidden, and check that Docked from hidden still docks. One thing remains to be confirmed against the real control: that a pane keeps IsFloating while IsHidden is true. The existing IsVisible route already depends on that. A layout saved while a window is hidden will probably record its former placement too, which is worth a look at the same time.

@@ -48,11 +48,19 @@
             set { _pane.ToolTip = value; }
         }
 
+        /// <summary>
+        /// Ob das Fenster das aktive im DockingManager ist. Ein ausgeblendetes Fenster ist nie aktiv, auch wenn der
+        /// DockingManager es noch als aktives führt.
+        /// </summary>
         public bool IsActiveContainer
         {
-            get { return _docking.ActivePane == _pane; }
+            get { return !_pane.IsHidden && _docking.ActivePane == _pane; }
         }
 
+        /// <summary>
+        /// Blendet das Fenster ein oder aus. Seine Anordnung (angedockt, schwebend, automatisch ausgeblendet) bleibt
+        /// dabei erhalten: beim Einblenden erscheint es so, wie es vor dem Ausblenden war.
+        /// </summary>
         public bool IsVisible
         {
             get { return !_pane.IsHidden; }
@@ -71,6 +79,9 @@
             set { _pane.Height = value; }
         }
 
+        /// <summary>
+        /// Ob das Fenster schwebt. Bei einem ausgeblendeten Fenster: ob es nach dem Einblenden wieder schwebt.
+        /// </summary>
         public bool Float
         {
             get { return _pane.IsFloating; }
@@ -78,7 +89,8 @@
         }
 
         /// <summary>
-        /// Der Zustand des Fensters im DockingManager.
+        /// Der Zustand des Fensters im DockingManager. <see cref="DockingState.Hidden"/> blendet das Fenster nur aus
+        /// und lässt seine Anordnung stehen; jeder andere Wert zeigt das Fenster und legt die Anordnung neu fest.
         /// </summary>
         public DockingState DockingState
         {
@@ -96,19 +108,36 @@
             }
             set
             {
-                _pane.IsHidden = value == DockingState.Hidden;
+                if (value == DockingState.Hidden)
+                {
+                    // IsFloating und IsPinned nicht anfassen: aus ihnen ergibt sich, wie das Fenster beim
+                    // Einblenden wieder erscheint
+                    _pane.IsHidden = true;
+                    return;
+                }
+                _pane.IsHidden = false;
                 _pane.IsFloating = value == DockingState.Floating;
                 _pane.IsPinned = value != DockingState.AutoHide;
             }
         }
 
+        /// <summary>
+        /// Macht das Fenster zum aktiven. Ein ausgeblendetes Fenster wird dazu eingeblendet, in der Anordnung,
+        /// die es vor dem Ausblenden hatte.
+        /// </summary>
         public void Activate()
         {
+            // erst einblenden, dann aktivieren: ein ausgeblendetes Fenster bliebe sonst unsichtbar
+            if (_pane.IsHidden)
+            {
+                _pane.IsHidden = false;
+            }
             _docking.ActivePane = _pane;
         }
 
         /// <summary>
-        /// Dockt das Fenster wieder an seinem Platz an und zeigt es.
+        /// Dockt das Fenster wieder an seinem Platz an und zeigt es. Anders als beim bloßen Einblenden wird eine
+        /// frühere Anordnung (schwebend, automatisch ausgeblendet) dabei verworfen.
         /// </summary>
         public void ResetLayout()
         {
